Dragging over the icon list gives misleading feedback. A folder or the ".." row lights up and offers a move even when the drag comes from another control, or when a folder is held over itself. The highlight also stays on after the drag leaves the list or is cancelled. The list should offer a move only for its own entries over a different target, and no highlight should outlive the drag.

VListViewIcones_DragOver works out whether the drag comes from this list and stores the answer in _DropOk, but it never uses that answer when it chooses the effect. The choice rests only on the row under the cursor: if its Tag is null or a directory, the effect is Move and the row turns LightBlue. So the control knows that a drag is foreign and still tells the user, and the drag source, that a move is on offer. Nothing compares the target with the dragged entry either, so a folder is a valid target for itself.

The stuck colour has a different cause. The only reset here is at the top of DragOver, where the previous _HoverItem goes back to Transparent, and that needs another DragOver to arrive. When the cursor leaves the control or the user presses Escape, none does. The subscriptions set up DragDrop, DragOver and ItemDrag but not DragLeave, so the last row stays blue until something else resets or rebuilds it.

I keep the decision in DragOver, because that is where the effect is set and where the dragged collection is already read. Rejecting the drop later would leave the cursor wrong for the whole gesture, and a foreign source could still be told that a move took place. I hold the dragged row in a local, derive _DropOk from it with the same meaning as today, and require both _DropOk and a different target before offering Move. For the colour, a DragLeave handler is the natural counterpart. Windows Forms raises it when the cursor exits, when the drag is cancelled, and when the button is released over a target whose effect is None. Both handlers share one small reset, so the colour is restored the same way in each.

Take a text selection dragged from another application onto a folder row. GetData returns null for the list view format, so _DropOk is false, yet the present lines give Move and LightBlue; the new ones give None and no colour. Take a folder "Outils" from this list held over its own row: today it also gets Move and LightBlue, and afterwards None. The same folder over a different folder, or over "..", still gets Move and the highlight, and a plain item as target still gets None.

A foreign source that reads the result of its own drag now receives None where it could receive Move, which is the honest answer since this list only takes its own entries. DragDrop probably relies on _DropOk as well, so I leave its value unchanged for every drag, including the self-target case, where the None effect alone prevents the drop. Tests should pin down the effect for a foreign drag, a self-target, another folder and the ".." row, and check that the highlighted row is Transparent again after DragLeave. A DragLeave with no row highlighted must do nothing.

@@ -263,6 +263,7 @@
 			AllowDrop = true;
 			this.DragDrop += new DragEventHandler(VListViewIcones_DragDrop);
 			this.DragOver += new DragEventHandler(VListViewIcones_DragOver);
+			this.DragLeave += new EventHandler(VListViewIcones_DragLeave);
 			this.ItemDrag += new ItemDragEventHandler(VListViewIcones_ItemDrag);
 			this.AfterLabelEdit +=new LabelEditEventHandler(VListViewIcones_AfterLabelEdit);
 			this.BeforeLabelEdit +=new LabelEditEventHandler(VListViewIcones_BeforeLabelEdit);
@@ -596,6 +597,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Retire la surbrillance du dernier element survolé
+		/// </summary>
+		private void ClearHoverItem()
+		{
+			if (_HoverItem != null)
+				_HoverItem.BackColor = Color.Transparent;
+			_HoverItem = null;
+		}
+
+		private void VListViewIcones_DragLeave(object sender, EventArgs e)
+		{
+			// Also raised when the drag is cancelled or released on a refused target, and no
+			// further DragOver comes then to reset the highlight.
+			ClearHoverItem();
+		}
+
 		private void VListViewIcones_DragOver(object sender, DragEventArgs e)
 		{
 			// identifier l'item sous le curseur
@@ -603,22 +621,19 @@
 			ListViewItem dragToItem = base.GetItemAt(point.X, point.Y);
 			// The highlight is kept on one item at a time: the previous item is reset before the
 			// item now under the cursor can be coloured.
-			if (_HoverItem != null)
-				_HoverItem.BackColor = Color.Transparent;
+			ClearHoverItem();
 			_HoverItem = dragToItem;
 
 			// vérifier le contenu du drag/drop
 			// on ne peut dragndrop que quelque chose se trouvant sur la même listview
 			SelectedListViewItemCollection draggedItemsColl = (SelectedListViewItemCollection)e.Data.GetData("System.Windows.Forms.ListView+SelectedListViewItemCollection");
-			_DropOk = false;
-			if (draggedItemsColl != null)
-			{
-				if (draggedItemsColl.Count > 0)
-				{
-					if (draggedItemsColl[0].ListView == this)
-						_DropOk = true;
-				}
-			}
+			ListViewItem draggedItem = null;
+			if (draggedItemsColl != null && draggedItemsColl.Count > 0)
+			{
+				if (draggedItemsColl[0].ListView == this)
+					draggedItem = draggedItemsColl[0];
+			}
+			_DropOk = (draggedItem != null);
 			if (dragToItem == null)
 			{
 				// aucun item sous le curseur
@@ -629,8 +644,9 @@
 				// un item est sous le curseur
 				CategoryPath pathItemTag = (CategoryPath)dragToItem.Tag;
 				// Only the ".." row (null Tag) and folders accept a drop. Dropping onto a plain
-				// item is shown as not allowed.
-				if (pathItemTag == null || pathItemTag.IsDirectory)
+				// item is shown as not allowed, and so are a drag coming from elsewhere and an
+				// entry held over itself.
+				if (_DropOk && dragToItem != draggedItem && (pathItemTag == null || pathItemTag.IsDirectory))
 				{
 					e.Effect = DragDropEffects.Move;
 					_HoverItem.BackColor = Color.LightBlue;
